Every request that has been granted access checks whether the service type carries VerifyDatabaseIdentifierAttribute, and that check goes through a LINQ query with a callback per attribute. Make this per-request check cheaper, since it adds overhead to each service call, while keeping every access decision the same.

The authorization handler decides whether a database identifier is needed by calling Any on e.CustomAttributesOnType with a predicate that tests for VerifyDatabaseIdentifierAttribute. The predicate captures nothing, so the delegate itself is not the recurring cost. What recurs is the enumerator that Any obtains through IEnumerable and one delegate invocation for each attribute it examines. Each of those is small, but they are paid again on every granted request, including requests to services that need no header at all.

I want a plain foreach over the same collection, with the same type test inline and a break at the first match. That removes the delegate calls whatever the collection's declared type is. If the property is declared as an array, which is probable for reflected attributes but still has to be checked, the compiler also turns the loop into indexed access and the enumerator disappears. I considered deciding once per host from the service type, which would save more. However, it would rest on how the event arguments gather their attributes, inheritance included, and a mismatch there could alter an access decision. Reading the same collection on each request avoids that risk.

Take a type whose attributes are ServiceBehaviorAttribute followed by VerifyDatabaseIdentifierAttribute. Today Any invokes the predicate twice and yields true; the loop does two inline type tests, sets the flag to true and stops. With only ServiceBehaviorAttribute, there is one predicate call today and one inline test afterwards, and both give false. An empty collection gives false either way, so the condition that follows sees the same value in each case.

A null collection fails in both forms, though with NullReferenceException rather than ArgumentNullException; the property is probably never null. Once Any is gone, the System.Linq import should have no purpose left, and a build confirms that. Tests should pin the outcome for a marked type, an unmarked type and an empty attribute collection, with the marker placed both first and last. Any gain in speed needs a measurement, and I expect it to be modest per request.

@@ -7,7 +7,6 @@
  * and cached under a lock.
  */
 using System;
-using System.Linq;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -70,7 +69,17 @@
                 return;
             }
 
-            var hasVerifyDatabaseIdentifierAttribute = e.CustomAttributesOnType.Any(a => a is VerifyDatabaseIdentifierAttribute);
+            // Runs for every granted request, so this is a plain loop that stops at the first match
+            // instead of a LINQ query with a delegate call per attribute.
+            var hasVerifyDatabaseIdentifierAttribute = false;
+            foreach (var attribute in e.CustomAttributesOnType)
+            {
+                if (attribute is VerifyDatabaseIdentifierAttribute)
+                {
+                    hasVerifyDatabaseIdentifierAttribute = true;
+                    break;
+                }
+            }
 
             // Service types without the attribute need no header.
             if (!hasVerifyDatabaseIdentifierAttribute)
